The title of a RibbonGroupBox can only start at a fixed distance from the left edge of its strip. A form that wants a centred or right-aligned heading has to work out TitlePositionX itself, and redo it whenever the box, the font or the text changes. Let callers choose left, centre or right placement, and have the box keep the title there as it resizes. Boxes that do not ask for this must look exactly as they do today. A title too wide for its strip should still show its beginning. Changing the choice at run time should show at once.

OnPaint hands _titleXPos straight to UtilDrawing.DrawTextCenterAtY as the horizontal position, with _heightTitleBar / 2 as the vertical one. The call centres the text vertically in the strip, but horizontally the only input is a fixed pixel offset that starts at 5. Nothing in that path looks at the width of the box or of the text, so left placement is the only thing the control can do for itself.

A caller can imitate a right-aligned title by computing TitlePositionX from outside, but the number is only good for one combination of width, font and text. Take a box 200 pixels wide with a title that measures 80. To leave 5 pixels on the right, the caller has to set 115. If the box then grows to 300, the title stays at 115 and is stranded in the middle. The control has the width, the font and a Graphics in hand each time it paints, so this calculation belongs in OnPaint's path.

The option is a TitleAlignment property of type HorizontalAlignment, which Windows Forms already supplies with exactly the three values needed. An enum declared here would only add another name for the same idea. A pair of booleans such as centred and right would allow a meaningless combination. The default is Left, and for Left the new GetTitleLeft method returns _titleXPos before it measures anything. The drawing call therefore receives the same number as now.

That default matters because the program's fill, font and line settings controls already use this box, and the fill and font ones set TitlePositionX to 5 explicitly. None of them chooses an alignment, so they keep getting 5. TitlePositionX keeps its name, type and starting value. It only gains meaning for the other alignments, where it is the margin on the right for Right and the smallest permitted left edge for both Right and Center.

With the 200-pixel box, the 80-pixel title and an offset of 5, the present call draws at 5 whatever the caller would like. Under the new code Left still gives 5. Right gives 200 - 5 - 80, which is 115, so the text ends at 195. Center gives (200 - 80) / 2, which is 60. When the box grows to 300, Right moves to 215 and Center to 110 with no help from the caller.

Narrow boxes need a rule, because both formulas can go below the margin or even below zero. In a box 70 pixels wide the same title would start at -15 for Right and at -5 for Center, and the first letters would be lost, which are usually the ones that identify the group. I take the larger of the computed value and _titleXPos, so both cases start at 5 and lose the end of the text, just as a left-aligned title does today. An ellipsis would be another answer, but it would mean changing the string that gets drawn, and that goes beyond placement.

For the width I use ClientSize.Width and not Width, although the title strip rectangle in OnPaint is built from Width. With BorderStyle set to FixedSingle the window border takes space outside the client area, normally one pixel on each side, and painting coordinates start inside it. A 200-pixel box then has 198 pixels to paint on, and Right gives 113. That leaves the requested 5 pixels before the inner edge, where Width would leave only 3. Without a border or scroll bar the two widths are equal.

The text is measured with Graphics.MeasureString using the control's Font, the same font that goes to the drawing call. The result is a float, so I round it up. A title measuring 80.3 counts as 81, and the right-aligned text cannot creep into its margin by a fraction. An empty title measures as zero and nothing visible is drawn, so it needs no special case. I am assuming that DrawTextCenterAtY treats its x argument as the left edge of the text and probably draws through GDI+ as well. If it uses TextRenderer, the two widths can differ by a few pixels, and that is worth checking by eye on a right-aligned title.

The class comment says that the property setters do not invalidate and that their changes wait for the next repaint. For a new choice that can be switched at run time that would be an awkward start, so the TitleAlignment setter calls Invalidate when the value really changes. I leave the existing setters alone, because adding repaints to them is a separate decision about behaviour nobody needs altered for this. The class comment has to say that TitleAlignment is the exception, and it also has to stop claiming that the title is always drawn at TitlePositionX.

The property carries a DefaultValue attribute, which needs System.ComponentModel. The settings controls set their box properties in assignments that look like designer output, and without the attribute the designer would write a redundant Left assignment into every form that hosts a box. With it, only forms that pick something else mention the property. The initial value of the field and the attribute have to agree, and both say Left.

I do not mirror the alignment for right-to-left layouts. The present drawing ignores RightToLeft, and swapping Left and Right under it would move existing titles. The values therefore mean physical sides, which the property's comment states so that nobody expects otherwise.

A test can paint the box into a bitmap and find the horizontal extent of the title-coloured pixels. It should pin that an untouched box matches one with TitleAlignment set to Left, that a right-aligned title keeps its distance from the right edge after the box is widened, and that a centred one has about equal space on both sides. It should also cover a box narrower than its title, where all three alignments must give the same picture, and a FixedSingle box, where the right margin is counted from the client edge.

@@ -1,13 +1,15 @@
 /*
  * Panel that paints itself as a box with a filled title strip, title text, and optional rounded
  * corners and border. OnPaint clips to a rounded path when Radius is above zero, fills the
- * background and a strip TitleBarHeight pixels tall, and draws the title at TitlePositionX,
- * vertically centred in the strip. The border is drawn, and the window Region is shaped to a
- * rounded rectangle, only when BorderStyle is FixedSingle. The Region is recalculated when the
- * handle is created and on each resize. The property setters do not invalidate, so their changes
- * show at the next repaint.
+ * background and a strip TitleBarHeight pixels tall, and draws the title vertically centred in
+ * the strip. TitleAlignment places the title horizontally: at TitlePositionX by default, or
+ * centred or right-aligned in the strip. The border is drawn, and the window Region is shaped to
+ * a rounded rectangle, only when BorderStyle is FixedSingle. The Region is recalculated when the
+ * handle is created and on each resize. Apart from TitleAlignment, the property setters declared
+ * here do not invalidate, so their changes show at the next repaint.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -59,6 +61,8 @@
 
         int _titleXPos = 5;
 
+        HorizontalAlignment _titleAlign = HorizontalAlignment.Left;
+
         #endregion
 
         #region Properties
@@ -104,6 +108,28 @@
 
         #region Position
 
+        /// <summary>
+        /// Side of the title strip that the title keeps to. Left and Right are physical sides and
+        /// are not swapped by RightToLeft.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return _titleAlign; }
+            set
+            {
+                if (_titleAlign != value)
+                {
+                    _titleAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a left-aligned title. For a right-aligned title it is the margin on the
+        /// right, and no title starts further left than this.
+        /// </summary>
         public int TitlePositionX
         {
             get { return _titleXPos; }
@@ -113,6 +139,30 @@
         #endregion
 
         #region 绘制
+        /// <summary>
+        /// Left edge of the title text for the current TitleAlignment
+        /// </summary>
+        private int GetTitleLeft(Graphics g)
+        {
+            if (_titleAlign == HorizontalAlignment.Left)
+            {
+                return _titleXPos;
+            }
+
+            // The client width leaves out the window border that FixedSingle adds, so the margin
+            // on the right is as wide as the one a left-aligned title gets.
+            int stripWidth = this.ClientSize.Width;
+            // Rounded up so that a right-aligned title does not run into its margin.
+            int textWidth = (int)Math.Ceiling(g.MeasureString(_strText, this.Font).Width);
+
+            int left = (_titleAlign == HorizontalAlignment.Right)
+                ? stripWidth - _titleXPos - textWidth
+                : (stripWidth - textWidth) / 2;
+
+            // A title too wide for the strip loses its end, not its beginning.
+            return Math.Max(left, _titleXPos);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -140,7 +190,7 @@
                 UtilDrawing.FillRectangle(g, rcClient, this.BackColor);
                 UtilDrawing.FillRectangle(g, rcTitle, _crTitleBar);
                 // With the default 18-pixel strip, the text is centred at y = 9.
-                UtilDrawing.DrawTextCenterAtY(g, _strText, _titleXPos, _heightTitleBar / 2, _crTitle, this.Font);
+                UtilDrawing.DrawTextCenterAtY(g, _strText, GetTitleLeft(g), _heightTitleBar / 2, _crTitle, this.Font);
 
                 if (roundCorner)
                 {
